Every balloon and challenge achievement is currently wired up through a long switch with one three-line case per index. Adding an achievement means writing another case, and nothing ties a case number to the id it passes, so a typo such as case 7 sending the id for 8 would go unnoticed. The two lists should be kept as plain ordered id tables, where adding an achievement is a single entry. Behaviour must not change: each valid index unlocks the same id as today, and any index outside the list is still ignored without an error.

Today `balloon` and `challenge` each take an index and map it to a fixed achievement id through a `switch`. `balloon` has cases 0 to 9, and `challenge` has cases 0 to 19. Every case calls `GooglePlayGamesScript.UnlockAchievement` with one literal and then `break`s. Any value without a case falls out of the switch, so `balloon(-1)` and `challenge(20)` do nothing and raise no error. That silent skip is something the program relies on, since tests call exactly those two out-of-range values alongside `challenge(10)` and `m500()`.

The switches are the awkward part. Between them they hold thirty cases at three lines each, and every case is the same call with a different string. The comments inside them say so: a new balloon index needs a matching case and id added together, and a new challenge is skipped without notice until it gets its own case. There is a second risk. The case label and the id suffix are written separately, so a case that passes the wrong id compiles and runs, and nothing complains. Only the position in the source tells a reader which id belongs to which index, and the switch does not enforce that.

I want each list stored as data: a `private static readonly string[]` per family, `BalloonIds` and `ChallengeIds`, kept in index order at the top of the class. Then `balloon(id)` and `challenge(id)` each become one call to a small private helper, `UnlockFromTable(ids, index)`. The helper checks the index against the table and unlocks `ids[index]`. The position in the array is the index, so an id can no longer be filed under the wrong number. Adding a challenge becomes one more string at the end of `ChallengeIds`, and the valid range grows with it automatically.

The code suggests a shortcut I do not want to take. Every id here ends in its own index, so `"YOUR_ACHIEVEMENT_ID_CHALLENGE_" + id` inside a range check would produce the same strings with even fewer lines. But achievement ids issued by the Play Games console are opaque strings, not built from a prefix and a number. The moment real ids go in, a concatenation scheme breaks, and it would have to be rewritten back into a table. A table holds any string, patterned or not, so I use one now.

A `Dictionary<int, string>` is another option, but the indexes are dense and start at 0 in both families, so an array says exactly what is needed and a lookup is just a bounds check and an index. A dictionary would also make it possible to leave holes, which neither switch has today. I also keep the five `m100` to `m2000` methods as they are. They are named entry points that callers use by name, they take no index, and folding them into a table would change their public shape for no gain.

The bounds check has to match the old fall-through exactly: `index < 0 || index >= ids.Length` returns without doing anything. For `BalloonIds`, with ten entries, that means 0 to 9 unlock and everything else is ignored, the same as cases 0 to 9. For `ChallengeIds`, with twenty entries, it means 0 to 19. Without that check, an out-of-range index would throw `IndexOutOfRangeException` instead of being ignored. That would be a real change in behaviour, and `balloon(-1)` and `challenge(20)` are called in tests expecting no effect. So the check is not optional.

Take `challenge(10)` as a worked example. Today the switch reaches `case 10` and passes `"YOUR_ACHIEVEMENT_ID_CHALLENGE_10"`. Under the new code, 10 is at least 0 and less than 20, so the helper passes `ChallengeIds[10]`. Counting the entries two per line from `_0`, that is `"YOUR_ACHIEVEMENT_ID_CHALLENGE_10"`, the same string. `challenge(20)` today matches no case and does nothing. Under the new code, 20 is not less than 20, so the helper returns before any call, and again nothing happens.

`balloon(-1)` works the same way: no case before, and the `index < 0` branch now. `m500()` is untouched and still passes `"YOUR_ACHIEVEMENT_ID_M500"`. Every call the program makes today therefore produces the same `UnlockAchievement` argument, or the same absence of a call.

The strings have to be copied character for character from the cases into the arrays, in order, because they are what the service sees. I lay them out two per line so each table stays short and readable. Ten balloon ids fit in five lines and twenty challenge ids fit in ten. Each line stays well within a normal width, and pairs of consecutive indexes make the order easy to check by eye.

Static readonly field initializers in a static class run before a static field of the class is first used, so the tables are populated before `balloon` or `challenge` can read them. Callers need no setup, which fits the class summary saying callers reach it without an instance or a scene object. The arrays are private, so nothing outside can reorder or replace entries. Keeping them private also leaves the public surface as the same seven methods with the same signatures.

Several comments become false and need mending. The file header talks of one fixed id string per method or per case and says `balloon` and `challenge` map an index to its own id. It should now say per table entry and describe the index lookup. The `balloon` summary says any other value matches no case, which no longer describes anything; it should say the value falls outside the table. The comments inside the switches about adding cases go away with the switches. The new comments on the tables explain instead that a new index is one more entry at the end. The `challenge` summary, which gives the range 0 to 19 and says 20 or -1 is ignored, stays accurate as written.

One edge case deserves thought: what happens if someone later inserts an id in the middle of a table instead of at the end. Every later index would shift to a different achievement. The switch had the same risk, since cases had to be renumbered by hand, but a table makes it easier to do by accident. So the comments on both tables state that position n is what index n unlocks, and that new ids belong at the end.

For tests, the useful things to pin down are the edges of each table and the mapping itself. `balloon(0)` and `balloon(9)` should send the `_0` and `_9` balloon ids. `balloon(10)` and `balloon(-1)` should send nothing. `challenge(0)`, `challenge(19)` and `challenge(10)` should send their matching ids, while `challenge(20)` and `challenge(-1)` send nothing.

If the test setup probably records the ids passed to `GooglePlayGamesScript.UnlockAchievement` through some fake, then a loop over every valid index, asserting that the id ends in that index, checks all thirty entries at once. Such a check is only valid while the ids keep their current pattern. A simpler, lasting check is that out-of-range indexes never throw. That is the one behaviour this rewrite could break if the bounds check were wrong.

@@ -1,8 +1,9 @@
 /*
  * Unlocks Google Play Games achievements through GooglePlayGamesScript.UnlockAchievement, with one
- * fixed id string per method or per case. Each parameterless method unlocks a single achievement,
- * while balloon and challenge map an index to its own id. Nothing here records what was already
- * unlocked, so callers decide when each call is made, and a repeated call sends the same id again.
+ * fixed id string per method or per table entry. Each parameterless method unlocks a single
+ * achievement, while balloon and challenge look an index up in their own id table. Nothing here
+ * records what was already unlocked, so callers decide when each call is made, and a repeated call
+ * sends the same id again.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -12,6 +13,33 @@
 /// </summary>
 public static class AchievementsManager
 {
+    // Balloon achievement ids in index order: balloon(n) unlocks the id at position n, so a new
+    // balloon index is one more entry at the end of this table.
+    private static readonly string[] BalloonIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_BALLOON_0", "YOUR_ACHIEVEMENT_ID_BALLOON_1",
+        "YOUR_ACHIEVEMENT_ID_BALLOON_2", "YOUR_ACHIEVEMENT_ID_BALLOON_3",
+        "YOUR_ACHIEVEMENT_ID_BALLOON_4", "YOUR_ACHIEVEMENT_ID_BALLOON_5",
+        "YOUR_ACHIEVEMENT_ID_BALLOON_6", "YOUR_ACHIEVEMENT_ID_BALLOON_7",
+        "YOUR_ACHIEVEMENT_ID_BALLOON_8", "YOUR_ACHIEVEMENT_ID_BALLOON_9"
+    };
+
+    // Challenge achievement ids in index order: challenge(n) unlocks the id at position n, so a
+    // new challenge is one more entry at the end of this table.
+    private static readonly string[] ChallengeIds =
+    {
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_0", "YOUR_ACHIEVEMENT_ID_CHALLENGE_1",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_2", "YOUR_ACHIEVEMENT_ID_CHALLENGE_3",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_4", "YOUR_ACHIEVEMENT_ID_CHALLENGE_5",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_6", "YOUR_ACHIEVEMENT_ID_CHALLENGE_7",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_8", "YOUR_ACHIEVEMENT_ID_CHALLENGE_9",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_10", "YOUR_ACHIEVEMENT_ID_CHALLENGE_11",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_12", "YOUR_ACHIEVEMENT_ID_CHALLENGE_13",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_14", "YOUR_ACHIEVEMENT_ID_CHALLENGE_15",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_16", "YOUR_ACHIEVEMENT_ID_CHALLENGE_17",
+        "YOUR_ACHIEVEMENT_ID_CHALLENGE_18", "YOUR_ACHIEVEMENT_ID_CHALLENGE_19"
+    };
+
     /// <summary>
     /// The five parameterless methods differ only in the id they pass; each method name repeats the
     /// suffix of its id.
@@ -42,46 +70,12 @@
     }
 
     /// <summary>
-    /// Valid indexes are 0 to 9. Any other value matches no case and unlocks nothing, without an
-    /// error.
+    /// Valid indexes are 0 to 9, the positions in the balloon id table. Any other value falls
+    /// outside the table and unlocks nothing, without an error.
     /// </summary>
     public static void balloon(int id)
     {
-        switch (id)
-        {
-            // Case n passes the id ending in n, so a new balloon index needs a matching case and
-            // id added together.
-            case 0:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_0");
-                break;
-            case 1:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_1");
-                break;
-            case 2:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_2");
-                break;
-            case 3:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_3");
-                break;
-            case 4:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_4");
-                break;
-            case 5:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_5");
-                break;
-            case 6:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_6");
-                break;
-            case 7:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_7");
-                break;
-            case 8:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_8");
-                break;
-            case 9:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_BALLOON_9");
-                break;
-        }
+        UnlockFromTable(BalloonIds, id);
     }
 
     /// <summary>
@@ -90,71 +84,20 @@
     /// </summary>
     public static void challenge(int id)
     {
-        switch (id)
+        UnlockFromTable(ChallengeIds, id);
+    }
+
+    /// <summary>
+    /// Unlocks the id at the given position of an id table. An index below 0 or at or past the
+    /// end of the table unlocks nothing, without an error.
+    /// </summary>
+    private static void UnlockFromTable(string[] ids, int index)
+    {
+        if (index < 0 || index >= ids.Length)
         {
-            // A new challenge needs its own case here, because indexes without a case are skipped
-            // without notice.
-            case 0:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_0");
-                break;
-            case 1:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_1");
-                break;
-            case 2:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_2");
-                break;
-            case 3:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_3");
-                break;
-            case 4:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_4");
-                break;
-            case 5:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_5");
-                break;
-            case 6:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_6");
-                break;
-            case 7:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_7");
-                break;
-            case 8:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_8");
-                break;
-            case 9:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_9");
-                break;
-            // Two-digit indexes work the same way: index 10 passes the id ending in _10.
-            case 10:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_10");
-                break;
-            case 11:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_11");
-                break;
-            case 12:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_12");
-                break;
-            case 13:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_13");
-                break;
-            case 14:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_14");
-                break;
-            case 15:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_15");
-                break;
-            case 16:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_16");
-                break;
-            case 17:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_17");
-                break;
-            case 18:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_18");
-                break;
-            case 19:
-                GooglePlayGamesScript.UnlockAchievement("YOUR_ACHIEVEMENT_ID_CHALLENGE_19");
-                break;
+            return;
         }
+
+        GooglePlayGamesScript.UnlockAchievement(ids[index]);
     }
 }
